The material-change tests only ever add a new version of the terms of use. Nothing shows that a material change to the privacy policy asks for a new acceptance of that document alone, or that an editorial one leaves it alone. Nothing follows the pending document through to a new acceptance either. That path would show that the superseded version is refused, that accepting the new one clears the pending state, and that the earlier records stay intact. These tests should cover both documents and the full re-acceptance path, so a regression in either is caught.

Today SoAlteracaoMaterialPedeNovoAceite is a theory over NaturezaAlteracaoLegal only. It builds a history of TERMOS 1.0 and PRIVACIDADE 1.0 and records the sign-up acceptance under it. It then builds a second control whose history adds D("TERMOS", "1.1", …). The material version is "1.1" for a Material change and "1.0" for an Editorial one. It checks that Atuais still lists PRIVACIDADE then TERMOS, that index 1 is at "1.1", and that the pending ids are empty or just "TERMOS". The document that changes is hard-coded, so the same rule for PRIVACIDADE never runs.

That is a real gap. The version comparison could work for TERMOS while going wrong for the document that sorts first, for example if pending state were worked out by position. The suite would not notice. The index check `controle.Atuais()[1].Versao` also only makes sense because TERMOS is the one that moved.

I want the changed document to be a parameter of the theory, with four cases: TERMOS Editorial, TERMOS Material, PRIVACIDADE Editorial and PRIVACIDADE Material. The expected pending ids are empty, "TERMOS", empty and "PRIVACIDADE". The new entry becomes D(documento, "1.1", natureza == Material ? "1.1" : "1.0", natureza). I could write a separate test for PRIVACIDADE, but that would copy the whole setup. One more InlineData column is the natural way to widen an existing theory.

The single-index version check has to become a check on both positions. I compare Atuais().Select(x => x.Versao) against a two-element array. The first element is "1.1" when PRIVACIDADE changed and "1.0" otherwise. The second is "1.1" when TERMOS changed and "1.0" otherwise. For the old TERMOS cases this is stricter than before: it still pins TERMOS at 1.1 in position 1, and it now also pins PRIVACIDADE at 1.0 in position 0. So no check gets looser. The ids check stays as it is, and so does the sort-order comment, reworded to describe both documents.

Here are two examples. With documento "PRIVACIDADE" and Material, the history ends with D("PRIVACIDADE", "1.1", "1.1", Material). The expected versions are ["1.1", "1.0"] and the expected pending ids are ["PRIVACIDADE"]. With "PRIVACIDADE" and Editorial, the new entry names material version "1.0". The expected versions are the same, ["1.1", "1.0"], but nothing should be pending, because the account's accepted material version still matches. Under the present code neither case is exercised at all.

The second part of the need is what happens after a document becomes pending. ApresentacaoRecusada shows an older token being refused with "O documento mudou", but only against the registered catalogue, for an account that has accepted nothing. No test shows an account with a material change pending getting out of that state. I add a fact that sets up the TERMOS Material case the same way and checks that the pending ids are ["TERMOS"]. It then presents the superseded anteriores[0] and expects RegistrarAsync to throw ArgumentException with "O documento mudou". After that refusal TERMOS must still be pending. Next it presents the current TERMOS from Atuais and registers it with the checkbox ticked, and nothing should be pending anymore.

After that the history should hold three records: the two sign-up records plus the new one. Two of them should be for TERMOS, and every record should pass IntegridadeValida. That last check matters, because the new record is written under a newer catalogue than the older rows were. A seal that depended on the current catalogue would wrongly flag the 1.0 rows.

Some points are inferred from how the file already uses these members. ApresentarAsync accepted a document that was no longer current in the "antigo" case, and only RegistrarAsync refused it, so presenting anteriores[0] should not throw by itself. PendentesAsync returns items with an Id, and HistoricoAsync returns records with Documento, and both are already used that way. I avoid asserting on a version field of the acceptance record, since the file never reads one. The two controls built on different histories share one database, as the Controle helper's comment says, so the acceptance written under the older history is what the newer control reads.

I also extend the class summary so it mentions that the hand-built histories cover material and editorial changes to either document and a later re-acceptance. That way the description stays true of what the file tests. The test method name SoAlteracaoMaterialPedeNovoAceite stays. Only its parameters change, and no other code calls a theory method.

@@ -30,7 +30,9 @@
 /// records both documents. Presentation tokens from Index or ApresentarAsync are handed back
 /// unchanged to Aceitar or RegistrarAsync, which ties each acceptance to what was shown. The
 /// catalogue tests replace the registered catalogue with a hand-built history from D and expect
-/// Atuais to throw when that history breaks one of its rules.
+/// Atuais to throw when that history breaks one of its rules. Other hand-built histories add a
+/// later version of either document to show that only a Material change asks for a new acceptance,
+/// and that accepting the new version clears it while the superseded one is refused.
 /// </summary>
 public class DocumentosLegaisTests(ProgramaEmTeste programa) : IClassFixture<ProgramaEmTeste>
 {
@@ -361,22 +363,60 @@
         Assert.Throws<InvalidOperationException>(() => Controle(escopo, historico).Atuais());
     }
 
+    /// <summary>
+    /// An account that accepted 1.0 of both documents meets a 1.1 of one of them. Only a Material
+    /// change asks for a new acceptance, and only of the document that changed.
+    /// </summary>
     [Theory]
-    [InlineData(Editorial, new string[0])]
-    [InlineData(Material, new[] { "TERMOS" })]
-    public async Task SoAlteracaoMaterialPedeNovoAceite(NaturezaAlteracaoLegal natureza, string[] pendentes)
+    [InlineData("TERMOS", Editorial, new string[0])]
+    [InlineData("TERMOS", Material, new[] { "TERMOS" })]
+    [InlineData("PRIVACIDADE", Editorial, new string[0])]
+    [InlineData("PRIVACIDADE", Material, new[] { "PRIVACIDADE" })]
+    public async Task SoAlteracaoMaterialPedeNovoAceite(string documento, NaturezaAlteracaoLegal natureza, string[] pendentes)
     {
         var id = programa.CriarConta();
         using var escopo = programa.Fabrica.Services.CreateScope();
         DocumentoLegal[] anteriores = [D("TERMOS", "1.0", "1.0"), D("PRIVACIDADE", "1.0", "1.0")];
         // The account accepts version 1.0 of both documents under the older history.
         await Controle(escopo, anteriores).RegistrarCadastroInicialAsync(id, true);
-        // Adds TERMOS 1.1. An Editorial change keeps material version 1.0, so nothing becomes
-        // pending; a Material change names 1.1, so only TERMOS asks for a new acceptance.
-        var controle = Controle(escopo, [.. anteriores, D("TERMOS", "1.1", natureza == Material ? "1.1" : "1.0", natureza)]);
+        // Adds version 1.1 of the given document. An Editorial change keeps material version 1.0,
+        // so nothing becomes pending; a Material change names 1.1, so only that document asks for
+        // a new acceptance.
+        var controle = Controle(escopo, [.. anteriores, D(documento, "1.1", natureza == Material ? "1.1" : "1.0", natureza)]);
         Assert.Equal(new[] { "PRIVACIDADE", "TERMOS" }, controle.Atuais().Select(x => x.Id));
-        // Since PRIVACIDADE sorts first, index 1 is TERMOS, now at 1.1.
-        Assert.Equal("1.1", controle.Atuais()[1].Versao);
+        // Since PRIVACIDADE sorts first, the changed document is at 1.1 in its own position and
+        // the other stays at 1.0.
+        Assert.Equal(new[] { documento == "PRIVACIDADE" ? "1.1" : "1.0", documento == "TERMOS" ? "1.1" : "1.0" },
+            controle.Atuais().Select(x => x.Versao));
         Assert.Equal(pendentes, (await controle.PendentesAsync(id)).Select(x => x.Id));
     }
+
+    /// <summary>
+    /// After a Material change to TERMOS, a token for the superseded 1.0 is refused and leaves the
+    /// document pending; accepting the presented 1.1 clears it and keeps the earlier records valid.
+    /// </summary>
+    [Fact]
+    public async Task NovoAceiteDaVersaoMaterialEncerraPendencia()
+    {
+        var id = programa.CriarConta();
+        using var escopo = programa.Fabrica.Services.CreateScope();
+        DocumentoLegal[] anteriores = [D("TERMOS", "1.0", "1.0"), D("PRIVACIDADE", "1.0", "1.0")];
+        await Controle(escopo, anteriores).RegistrarCadastroInicialAsync(id, true);
+        var controle = Controle(escopo, [.. anteriores, D("TERMOS", "1.1", "1.1")]);
+        var termos = controle.Atuais().Single(x => x.Id == "TERMOS");
+        Assert.Equal(new[] { "TERMOS" }, (await controle.PendentesAsync(id)).Select(x => x.Id));
+
+        var antigo = await controle.ApresentarAsync(id, anteriores[0]);
+        Assert.Contains("O documento mudou", (await Assert.ThrowsAsync<ArgumentException>(() => controle.RegistrarAsync(id, antigo, true))).Message);
+        Assert.Equal(new[] { "TERMOS" }, (await controle.PendentesAsync(id)).Select(x => x.Id));
+
+        // The new acceptance joins the two sign-up records, and every record, old or new, still
+        // matches its seal under the newer history.
+        await controle.RegistrarAsync(id, await controle.ApresentarAsync(id, termos), true);
+        Assert.Empty(await controle.PendentesAsync(id));
+        var historico = await controle.HistoricoAsync(id);
+        Assert.Equal(3, historico.Count);
+        Assert.Equal(2, historico.Count(x => x.Documento == "TERMOS"));
+        Assert.All(historico, x => Assert.True(controle.IntegridadeValida(x)));
+    }
 }
